Stopping the gear test partway can leave the game changed. If it ends during the broken-axe wait, the citizens calmed for that step are never released. If it ends while wear is measured with the world's DurabilityRate at 0, the world keeps that rate. Both should be put back however the step ends, so that a cancelled run doesn't affect play or later runs. Completed runs should report the same results.

Both problems have the same shape: a step changes shared state, waits across one or more yields, and undoes the change in ordinary statements after the wait. In the broken-axe step, `Calm` returns a list of `CitizenAI`, the loop polls `b.Status` for up to 60 s, and only then does `Release(calmed)` run. In the DurabilityRate step, the key is set to 0, `Measure` is yielded, and the key is put back afterwards. An iterator that is disposed while suspended at a yield runs its enclosing `finally` blocks but never reaches the statements that follow, so neither undo happens.

The world rate is the worse of the two. Suppose the key exists with `rateValue` 50 and the run is stopped during `Measure`. At present the key stays at 0 and `UpdateWorldRates` is not called again, so the world keeps a zero rate. The next run would then read 0 as the old value and faithfully restore 0. With the restore in a `finally`, the same stop sets the key back to 50 and re-reads the rates. If the key did not exist, `rateWas` is false and the key is removed instead. For the calmed citizens, a stop 10 s into the wait currently skips `Release`, whereas the new code releases the whole list at that point.

I put a `try`/`finally` directly around each wait. For the rate, the alternative is one restore at the end of the method, but check 11 prints `Game.m_durabilityRate` as the rate the world is back to, so the restore has to happen before that check. A late restore would then have to duplicate the early one. A local `finally` covers both the normal and the interrupted path with one copy of the code. The setup statements can stay ahead of each `try`, because there is no yield between the change and the `try`, so a stop cannot land there.

On a run that completes, the order of events is the same. `Release` still runs before the status is localized into `stopped`, and the key is still restored before check 11 is recorded. `worldRate` is still read while the key is 0, so the check still confirms that the zero rate took effect. `calmed`, `noWorldWear` and `worldRate` stay declared outside the `try` blocks, so the later code can use them. The main run yields these coroutines one after another, and their signatures do not change.

This relies on whatever runs the coroutine disposing the iterator when it stops, which still has to be checked, because a `finally` does nothing for an iterator that is simply abandoned. A test should dispose the iterator during the zero-rate measurement, once with the key present beforehand and once without it, and compare both the key and `Game.m_durabilityRate` with their starting values. A second case should dispose it during the broken-axe wait and confirm that every calmed citizen is released.

@@ -147,16 +147,22 @@
             // A broken bronze axe and no forge: the lumberjack stops, the status
             // names the forge, and Hugin is to say why.
             VikingColonies.Gui.HuginTips.ForgetOffersForTest();
-            // Calm is given b and a 65 m figure. Every AI it returns is handed to Release straight
-            // after the wait.
+            // Calm is given b and a 65 m figure. Every AI it returns is handed to Release in the
+            // finally block below, also when the coroutine is stopped during the wait.
             List<CitizenAI> calmed = Calm(colony, b, 65f);
             if (hutB != null) Tidy(hutB.transform.position, 60f, null);
             // A share of 0 leaves the bronze axe broken.
             SetShare(b, bronze, 0f);
             // Waits up to 60 s for b's status to start with StopStatus.
-            for (float t = 0f; b != null && !(b.Status ?? "").StartsWith(StopStatus) && t < 60f; t += 0.5f)
-                yield return new WaitForSeconds(0.5f);
-            Release(calmed);
+            try
+            {
+                for (float t = 0f; b != null && !(b.Status ?? "").StartsWith(StopStatus) && t < 60f; t += 0.5f)
+                    yield return new WaitForSeconds(0.5f);
+            }
+            finally
+            {
+                Release(calmed);
+            }
             // The status is localized before the forge name is searched for in it.
             string stopped = b != null ? Localization.instance.Localize(b.Status ?? "") : "";
             bool offered = VikingColonies.Gui.HuginTips.OfferedForTest.Contains("vc_hugin_gear_broken");
@@ -248,14 +254,21 @@
                 ZoneSystem.instance.UpdateWorldRates();
                 WearMeasure noWorldWear = new WearMeasure();
                 float worldRate = Game.m_durabilityRate;
-                yield return Measure(a, tagged, axe, bench, noWorldWear);
-                // The key is set back to its old value if it existed, or removed if not;
-                // UpdateWorldRates then re-reads it.
-                if (rateWas)
-                    ZoneSystem.instance.SetGlobalKey(GlobalKeys.DurabilityRate, rateValue);
-                else
-                    ZoneSystem.instance.RemoveGlobalKey(GlobalKeys.DurabilityRate);
-                ZoneSystem.instance.UpdateWorldRates();
+                try
+                {
+                    yield return Measure(a, tagged, axe, bench, noWorldWear);
+                }
+                finally
+                {
+                    // The key is set back to its old value if it existed, or removed if not;
+                    // UpdateWorldRates then re-reads it. This comes before the check, which
+                    // prints the restored rate, and also runs when the measurement is stopped.
+                    if (rateWas)
+                        ZoneSystem.instance.SetGlobalKey(GlobalKeys.DurabilityRate, rateValue);
+                    else
+                        ZoneSystem.instance.RemoveGlobalKey(GlobalKeys.DurabilityRate);
+                    ZoneSystem.instance.UpdateWorldRates();
+                }
                 Check(11, $"With the world's DurabilityRate at 0, {noWorldWear.Hits} landed " +
                           $"hits wear nothing ({a.CitizenName}: {noWorldWear.Before:0.000} " +
                           $"to {noWorldWear.After:0.000}; the world's rate {worldRate}, back to {Game.m_durabilityRate})",
